The knowledge list searches react badly when the page sends an optional field blank or leaves it out. A blank type code or title still filters, silently hiding records with no value there. A blank page or rows value raises an error, as does a version search with page but no rows; rows without page is ignored. A blank Type searches the login community instead of the default scope, and a delete with blank ids still runs and answers "true". Blank should mean the same as not sent everywhere: no filter, page 1, 5 rows, default scope, and no delete with an empty answer.

The operations here read optional columns from the first row of the request table, and they disagree about what "optional" means. Most test only whether the column exists. Only hidKnowID and hidKnowCode in the version search also check that the trimmed text is longer than zero. A browsing form probably posts all its fields every time, filled in or not, so a column that is present but blank is the ordinary case, and it is the one that goes wrong.

The quietest fault is in SearchList. When hidKnowTypeCode is present and empty, the condition gains KnowTypeCode like '%%', and a blank txtTitle adds KnowName like '%%'. That looks harmless, but in SQL a null compared with LIKE is not true, so a row whose type code or name is null vanishes. The existing comment even says that the pattern matches any non-null value. Whether the view holds such nulls still has to be checked, but a user who typed nothing should not be filtering anything.

Take a request with hidKnowTypeCode "", txtTitle "", page "1" and rows "10". Today the condition is IsNew = 1 joined with both '%%' patterns, so an uncategorised new record is left out of both the rows and the total. With the new lines the condition is only IsNew = 1, and that record is listed. If txtTitle is "pump", the KnowName clause is built exactly as before, and only the empty type code drops out.

Paging is the louder fault. SearchList starts from page 1 and 5 rows and overrides each one when its column exists, but it hands the value straight to Convert.ToInt32. An empty string there raises a FormatException, and a database null in page raises an InvalidCastException, so a blank page number loses the whole list instead of falling back to the defaults sitting two lines above.

SearchVersionList has its own paging rule, and it is weaker. It looks only for page. If page is present it reads dr["rows"] without asking whether that column exists, and a DataRow throws an ArgumentException for an unknown column. If page is absent it passes a fixed 1 and 5, whatever rows says. So page "2" without rows fails, and rows "20" without page yields 5 rows. Under the new lines the first request asks for page 2 with 5 rows, and the second asks for page 1 with 20.

Type has the same flaw in a less obvious form. The code sets it to "1" and then overwrites it whenever the column exists, so a blank Type becomes an empty string. That is neither "1" nor "2", so it lands in the last branch, which limits the search to the login organization and LoginCommID. The scope comment calls "1" the default, and a blank value ought to reach it. After the change Type is overwritten only when it holds something, so "" gives the rows with no organization and CommID 0, while "2" or "3" behave as they do now.

Del follows the pattern too. With ids present but blank it still calls Sys_Knowledge_Base_Delete with whatever StrToLong makes of an empty string, probably zero, and then answers "true". Nothing sensible can have been deleted, yet the page is told it worked. Treating blank ids like missing ids leaves result empty, which is what the operation already returns when the column is not there.

All of these come from one missing rule, so I want that rule written once. HasRequestValue takes the row and a column name and answers true only if the column exists and its trimmed text is not empty. A database null turns into an empty string through ToString, so it counts as blank with no separate test. The row knows its table, so passing the row alone is enough, and the helper can be private and static.

The alternative the code itself suggests is to repeat the longer condition already used for hidKnowID in each of the other places. That would work, but the same expression would then stand many times over, and the present trouble comes precisely from each site deciding for itself. I therefore move hidKnowID and hidKnowCode onto the helper as well. Their outcome does not change, because the helper performs the same check they already do.

For paging I add GetPagingValue, which returns a given default when the value is not supplied and otherwise converts it, and GetRequestedPage, which reads page and rows and calls GetList. Both searches already pass GetList the same sort field, sort direction, view and key, so only the condition differs between them. Putting the defaults 1 and 5 in that one method means the two searches cannot drift apart again. The locals in Operate that held the paging numbers and the output counts then have no use there, and the counts move into the new method, since neither search reads them.

I deliberately leave supplied but wrong values alone. A page of "abc" still fails in Convert.ToInt32, because quietly showing page 1 for it would hide a mistake in the caller, and that is a different question from a blank. A page of "0" likewise goes through as sent. I also keep the substring match on the type code: someone may rely on it, and it has nothing to do with blank fields.

GetList is public, so its signature stays as it is and GetRequestedPage simply calls it with the argument order used today. The operation names and column names do not change either. For a request with every field filled in, the arguments reaching GetList are the same as now, and the visible differences are confined to requests where something is blank or absent.

Some comments have to move with the behaviour. The one describing the '%%' pattern for an empty type code would become false, the scope comment should say that a blank Type also means "1", and the delete comment should cover blank ids. The header gains a short statement of the rule, so the next optional field added here follows it.

A test should pin down the condition and the paging numbers passed on for each kind of gap: column missing, empty string, spaces only and database null. For SearchList that means no KnowTypeCode or KnowName clause, and 1 and 5 for paging. For SearchVersionList it means page alone, rows alone, both and neither, plus a blank Type giving the same rows as "1". For Del, blank ids must leave the table untouched and return an empty string, while a real id still returns "true". A record with a null type code is the most useful piece of test data, since only a null in a filtered column reveals the silent loss.

@@ -4,6 +4,8 @@
  * view_Sys_Knowledge_Filter and passes to the stored procedure Proc_System_TurnPage for paging;
  * the page is then converted to EasyUI grid JSON. The class keeps its own BasePage instance for
  * login-derived values such as the connection string, organization and community ID.
+ * Request columns are optional: one that is present but blank is treated exactly like one that
+ * is missing, for filters, scope, paging and deletes alike.
  */
 using BusinessRule;
 using DapperExtensions;
@@ -34,55 +36,43 @@
             string result = "";            
             EasyUiTree myTree = new EasyUiTree();
             DataSet myds = new DataSet();
-            int PageCount, Counts;
             DataRow dr = Data.Rows[0];
             StringBuilder sql = new StringBuilder();
-            int PageNum, TotalNum;
             string Type, Where;
 
             switch (OpType)
             {
                 case "SearchList":
                     sql = new StringBuilder();
-                    // Defaults of page 1 and 5 rows apply when the request omits the paging
-                    // columns.
-                    PageNum = 1;
-                    TotalNum = 5;
-                    if (Data.Columns.Contains("page"))
-                    {
-                        PageNum = System.Convert.ToInt32(dr["page"]);
-                    }
-                    if (Data.Columns.Contains("rows"))
-                    {
-                        TotalNum = System.Convert.ToInt32(dr["rows"].ToString());
-                    }
                     // Only rows flagged IsNew = 1 are listed.
                     sql.Append(" and IsNew = 1 ");
-                    if (Data.Columns.Contains("hidKnowTypeCode"))
-                    {
-                        // The type code matches as a substring; when the column is present but
-                        // empty the pattern becomes '%%', which matches any non-null value.
+                    // A blank filter adds no clause: the pattern '%%' would drop the rows whose
+                    // value is null.
+                    if (HasRequestValue(dr, "hidKnowTypeCode"))
+                    {
+                        // The type code matches as a substring.
                         sql.Append(" And KnowTypeCode like '%" + AppGlobal.ChkStr(dr["hidKnowTypeCode"].ToString().Trim()) + "%'");
                     }
-                    if (Data.Columns.Contains("txtTitle"))
+                    if (HasRequestValue(dr, "txtTitle"))
                     {
                         sql.Append(" And KnowName like '%" + AppGlobal.ChkStr(dr["txtTitle"].ToString().Trim()) + "%'");
                     }
 
-                    myds = GetList(out PageCount, out Counts, sql.ToString(), PageNum, TotalNum, "KnowDate", 1, "view_Sys_Knowledge_Filter", "KnowID");
+                    myds = GetRequestedPage(dr, sql.ToString());
                     result = JSONHelper.ToEasyUiGrid(myds);
                     break;
                 case "SearchVersionList":
                     Type = "1";
                     Where = ""; 
-                    if (Data.Columns.Contains("Type"))
+                    if (HasRequestValue(dr, "Type"))
                     {
                         Type = dr["Type"].ToString().Trim();
                     }
 
-                    // Type selects the scope: "1" (the default) keeps rows with no organization
-                    // and CommID 0, "2" keeps the login organization with CommID 0, and any other
-                    // value keeps the login organization and the login community.
+                    // Type selects the scope: "1" (the default, also for a blank Type) keeps rows
+                    // with no organization and CommID 0, "2" keeps the login organization with
+                    // CommID 0, and any other value keeps the login organization and the login
+                    // community.
                     if (Type == "1")
                     {
                         Where = " and isnull(OrganCode,'') = '' and CommID = 0  ";
@@ -96,27 +86,18 @@
                         Where = " and isnull(OrganCode,'') = '" + Bp.LoginOrganCorp + "' and CommID = " + Bp.LoginCommID + "  ";
                     }
 
-                    if (Data.Columns.Contains("hidKnowID") && dr["hidKnowID"].ToString().Trim().Length > 0)
+                    if (HasRequestValue(dr, "hidKnowID"))
                     {
                         // KnowID passes through AppGlobal.ChkNum and is compared unquoted, while
                         // KnowCode passes through ChkStr and is quoted; blank values add no
                         // clause.
                         Where += " And KnowID =" + AppGlobal.ChkNum(dr["hidKnowID"].ToString().Trim());
                     }
-                    if (Data.Columns.Contains("hidKnowCode") && dr["hidKnowCode"].ToString().Trim().Length > 0)
+                    if (HasRequestValue(dr, "hidKnowCode"))
                     {
                         Where += " And KnowCode ='" + AppGlobal.ChkStr(dr["hidKnowCode"].ToString().Trim()) + "'";
                     }
-                    // Without a page column the first page of 5 rows is returned; with it, a rows
-                    // column must also be present.
-                    if (!Data.Columns.Contains("page"))
-                    {
-                        myds = GetList(out PageCount, out Counts, Where, 1, 5, "KnowDate", 1, "view_Sys_Knowledge_Filter", "KnowID");
-                    }
-                    else
-                    {
-                        myds = GetList(out PageCount, out Counts, Where, System.Convert.ToInt32(dr["page"]), System.Convert.ToInt32(dr["rows"].ToString()), "KnowDate", 1, "view_Sys_Knowledge_Filter", "KnowID");
-                    }
+                    myds = GetRequestedPage(dr, Where);
                     result = JSONHelper.ToEasyUiGrid(myds); 
                     break;
                 case "DelList":
@@ -126,9 +107,9 @@
                     }
                     break;
                 case "Del":
-                    // Deletes one record identified by ids converted with StrToLong; without that
-                    // column result stays empty.
-                    if (Data.Columns.Contains("ids"))
+                    // Deletes one record identified by ids converted with StrToLong; when ids is
+                    // missing or blank nothing is deleted and result stays empty.
+                    if (HasRequestValue(dr, "ids"))
                     {
                         new TWBusinRule(Bp.LoginSQLConnStr).Sys_Knowledge_Base_Delete(AppGlobal.StrToLong(dr["ids"].ToString()));
                         result = "true";
@@ -137,6 +118,42 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether the request supplies a value in the named column. A missing column, a
+        /// database null, an empty string and white space all count as not supplied.
+        /// </summary>
+        private static bool HasRequestValue(DataRow Row, string ColumnName)
+        {
+            return Row.Table.Columns.Contains(ColumnName) && Row[ColumnName].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads a paging number from the request, or returns DefaultValue when it is not
+        /// supplied. A supplied value that is not a number still raises the conversion error.
+        /// </summary>
+        private static int GetPagingValue(DataRow Row, string ColumnName, int DefaultValue)
+        {
+            if (!HasRequestValue(Row, ColumnName))
+            {
+                return DefaultValue;
+            }
+            return System.Convert.ToInt32(Row[ColumnName]);
+        }
+
+        /// <summary>
+        /// Returns the page of knowledge rows that the request asks for, newest KnowDate settings
+        /// being the same for every search. The page column defaults to 1 and the rows column to
+        /// 5, each independently of the other.
+        /// </summary>
+        private DataSet GetRequestedPage(DataRow Row, string StrCondition)
+        {
+            int PageCount, Counts;
+            int PageNum = GetPagingValue(Row, "page", 1);
+            int TotalNum = GetPagingValue(Row, "rows", 5);
+
+            return GetList(out PageCount, out Counts, StrCondition, PageNum, TotalNum, "KnowDate", 1, "view_Sys_Knowledge_Filter", "KnowID");
+        }
+
         /// <summary>
         /// Returns one page of knowledge rows and, through the out parameters, the page count and
         /// row count reported by the procedure.
